Once CEF has been initialized, the message pump wakes the Avalonia UI thread about 30 times a second for the rest of the process's life, even after every browser has closed. Each delayed pump request from CEF also posts its own dispatcher callback with a fresh closure, even when a burst of them arrives together. The pump should run at the fast rate only while a web view is alive and slow to about once a second otherwise. It should return to the fast rate as soon as a web view appears. Bursts of delayed requests should collapse into a single UI-thread callback, with the most recent request still deciding when CEF is pumped.

Today `OnScheduleMessagePumpWork` handles two cases. An immediate request (delay of zero or less) is merged through the `_immediatePosted` flag and the cached `_scheduleImmediate` delegate, so a burst costs one post. A delayed request gets none of that. Every call builds a lambda capturing `delayMs` and posts it with `Dispatcher.UIThread.Post`. When each one runs, `Schedule` stops the pending timer and starts a new one clamped to `MaxPumpDelayMs`. The comment there says so directly: delayed requests are never merged, and each replaces the pending timer when it runs on the UI thread.

The second cost is in `DoWork`. After every `DoMessageLoopWork`, unless a nested request was recorded, it arms a fallback `DispatcherTimer.RunOnce` of exactly `MaxPumpDelayMs`, which is 33 ms, whenever no timer is pending and shutdown has not begun. Nothing in that branch checks whether any browser exists. After the last `GHCefWebViewControl` unregisters, CEF stays initialized, because only shutdown tears it down. So the fallback keeps firing about 30 times a second for the rest of the session, and each firing arms the next. On a desktop game that may open a web view once and then run for hours, that is a steady stream of needless wakeups.

I want two pump rates. While at least one control is registered, the fallback stays at 33 ms and CEF's own delays are clamped to 33 ms, exactly as now. While the registry is empty, both the fallback and the clamp use a new idle bound of 1000 ms. The registry already exists for shutdown and statistics, and it is guarded by `_registryLock`, so it is the natural signal for "a browser is alive". A small helper takes the lock and checks `_controls.Count`. A second helper maps that to the current maximum delay. `Schedule` uses it for the clamp and `DoWork` uses it for the fallback. Both timer starts then go through one small method instead of repeating the `RunOnce` call.

I considered stopping the fallback completely when idle. With `external_message_pump` CEF does ask for the work it needs through `OnScheduleMessagePumpWork`. Still, the fallback exists as a safety net, and work can keep trickling in after the last browser closes. Removing it entirely would be a behavioural bet I cannot check from here. A one-second idle ceiling keeps the safety net and cuts the wakeups roughly thirtyfold. CEF still gets every pump it asks for: a request for 200 ms while idle is honoured as 200 ms, not stretched.

Going back to the fast rate has to be prompt. Suppose an idle timer of up to a second is pending when a control registers. The new browser's first frames should not wait for that timer. In practice CEF will probably request work of its own while it creates the browser, but I don't want to rely on that. So `Register` records, under the lock, whether the registry was empty before the add. If it was, and CEF is initialized, it calls `OnScheduleMessagePumpWork(0)`. That path is already thread-safe and merged, so it does not matter which thread registers. The immediate pump runs `Schedule(0)`, which stops the pending idle timer and calls `DoWork`. Once `DoWork` pumps, its fallback sees a live control and arms the 33 ms timer. A repeated `Add` of the same control cannot trigger this, because the count is already nonzero.

`Unregister` needs no change. When the last control leaves, the timer already pending still fires at the active rate once more. The fallback armed after that pump then sees an empty registry and switches to the idle interval. The statistics timer already stops itself when the registry empties.

For merging delayed requests I follow the immediate path's pattern, with one extra field. The producer, which may run on a CEF thread, computes a deadline as a `Stopwatch` timestamp and stores it with `Interlocked.Exchange` into `_pendingDeadline`. It then sets `_delayedPosted` and posts a cached `_scheduleDelayed` delegate only if the flag was clear. On the UI thread, `ScheduleDelayed` first clears the flag, then takes the deadline with an exchange to zero, and hands the remaining milliseconds to `Schedule`. This order avoids lost requests. A request stored before the flag is cleared is read by this callback. A request stored after the deadline has been taken finds the flag clear and posts its own callback. A request in between is read here, and its own post later finds zero and returns. The latest write wins, which keeps today's rule that a newer request replaces an older one.

Because the deadline is fixed when CEF asks, not when the UI thread gets round to the post, the delay now counts from the request. If the UI thread is busy for longer than the requested delay, the remaining time comes out zero or negative, and `Schedule` pumps at once instead of waiting the full delay again. Sub-millisecond remainders truncate to zero and also pump at once. That is harmless, and it errs on the side of CEF getting its work done.

There are some edge cases in the arithmetic. CEF passes `delayMs` as a long. Converting a large value to timestamp ticks could overflow, so the producer first clamps to `IdlePumpDelayMs`. That is the largest bound the UI side can ever apply, so no information is lost, and the UI side clamps again to whichever bound is current. Zero is the "nothing pending" sentinel. A computed deadline of exactly zero is practically impossible, but I map it to one so it can never be mistaken for "no request". With a nanosecond `Stopwatch` frequency, 1000 ms times the frequency is about 10^12 ticks, far inside a long.

Shutdown needs nothing new. The producer already returns early once `_shutDown` is set, and `Schedule` returns for the same flag before touching timers. A callback still in the dispatcher queue when shutdown starts therefore does nothing. `HasLiveControls` takes `_registryLock` on every pump. That lock is held only for set operations and snapshot copies, so the cost at 30 pumps a second is negligible.

Here is an example with one live browser. CEF asks for 500 ms. Before, the lambda runs and a 33 ms timer is armed. After, the deadline is 500 ms out, the remaining time is about 500, and the clamp gives 33 ms, so nothing changes. Now the same request with no browser registered: before, the timer is 33 ms, and every later fallback is also 33 ms. After, the timer is 500 ms, and once it fires the fallback is 1000 ms. A request for 5000 ms while idle is clamped to 1000 at the producer and stays 1000. A burst of ten 10 ms requests from a CEF thread before the UI thread runs used to mean ten closures, ten posts and ten timer replacements. Now it is one post and one timer, for the deadline of the last request.

Some comments become false and must be corrected. The `MaxPumpDelayMs` summary promises about 30 pumps a second unconditionally, but that now holds only while a control is registered. The "never merged" comment in `OnScheduleMessagePumpWork` no longer holds. I also extend the class summary to state both rates. Public and internal names stay as they are. `OnScheduleMessagePumpWork`, `Register`, `Unregister`, `Log` and the initialization and shutdown entry points keep their signatures, so the browser process handler and the web view control need no change.

On testing: the existing tests cannot initialize CEF. They check that `EnsureInitialized` fails cleanly, that `HasFailed` is set and `IsInitialized` is not, and that both shutdown entry points are safe no-ops. Those must keep passing, because `Register` only asks for a pump when `_initialized` is true. In an environment where CEF loads, a test should check three things. With no controls, the fallback interval is the idle bound. Registering the first control produces an immediate pump. A burst of delayed requests yields a single UI-thread callback that honours the last deadline.

@@ -15,15 +15,23 @@
 {
 	/// <summary>
 	/// Hosts CEF's browser process with windowless rendering. CEF's message pump is driven
-	/// from the Avalonia UI thread.
+	/// from the Avalonia UI thread. A fallback pump runs about 30 times a second while any
+	/// browser control is registered, and about once a second while none is.
 	/// </summary>
 	internal static class GHCefRuntime
 	{
 		/// <summary>
-		/// Upper bound on any pump delay, so CEF is pumped at least about 30 times a second even
-		/// when it asks for a longer wait, for example a request for 500 ms is clamped to 33 ms.
+		/// Upper bound on any pump delay while at least one browser control is registered, so CEF
+		/// is pumped at least about 30 times a second even when it asks for a longer wait, for
+		/// example a request for 500 ms is clamped to 33 ms.
 		/// </summary>
 		private const long MaxPumpDelayMs = 33;
+		/// <summary>
+		/// Upper bound on any pump delay while no browser control is registered. CEF still gets
+		/// every pump it asks for, but the fallback pump only wakes the UI thread about once a
+		/// second, for example a request for 5000 ms is clamped to 1000 ms.
+		/// </summary>
+		private const long IdlePumpDelayMs = 1000;
 		private const int ShutdownWaitMs = 2000;
 		private const int ShutdownPollMs = 10;
 		private static readonly TimeSpan StatsInterval = TimeSpan.FromSeconds(10);
@@ -38,8 +46,19 @@
 		/// each call.
 		/// </summary>
 		private static readonly Action _scheduleImmediate = ScheduleImmediate;
+		private static readonly Action _scheduleDelayed = ScheduleDelayed;
 		private static readonly Action _onPumpTimer = OnPumpTimer;
 		private static int _immediatePosted;
+		/// <summary>
+		/// Set while a delayed-request callback is posted but has not run yet; further delayed
+		/// requests only update _pendingDeadline.
+		/// </summary>
+		private static int _delayedPosted;
+		/// <summary>
+		/// Stopwatch timestamp at which the most recent delayed request wants CEF pumped, or zero
+		/// when no delayed request is waiting. The latest request wins.
+		/// </summary>
+		private static long _pendingDeadline;
 		private static IDisposable _pumpTimer;
 		private static bool _pumpActive;
 		private static bool _pumpReentered;
@@ -166,17 +185,40 @@
 				Dispatcher.UIThread.Post(_scheduleImmediate, DispatcherPriority.Default);
 				return;
 			}
-			// Delayed requests are never merged; each one replaces the pending timer when it runs
-			// on the UI thread.
-			Dispatcher.UIThread.Post(
-				() => Schedule(delayMs),
-				DispatcherPriority.Default);
+			// Delayed requests are merged too: each one records its deadline, replacing any
+			// earlier one, and at most one callback is posted to turn the latest deadline into a
+			// timer on the UI thread. The deadline is stored before the posted flag is checked so
+			// that a callback which has already cleared the flag still sees it. The delay is
+			// clamped to the largest bound first so that the tick conversion cannot overflow;
+			// Schedule applies the bound that is current when it runs.
+			long clampedMs = Math.Min(delayMs, IdlePumpDelayMs);
+			long deadline = Stopwatch.GetTimestamp() + clampedMs * Stopwatch.Frequency / 1000L;
+			if (deadline == 0L)
+				deadline = 1L;
+			Interlocked.Exchange(ref _pendingDeadline, deadline);
+			if (Interlocked.Exchange(ref _delayedPosted, 1) != 0)
+				return;
+			Dispatcher.UIThread.Post(_scheduleDelayed, DispatcherPriority.Default);
 		}
 
 		private static void ScheduleImmediate()
 		{
 			Interlocked.Exchange(ref _immediatePosted, 0);
 			Schedule(0);
+		}
+
+		private static void ScheduleDelayed()
+		{
+			// The flag is cleared before the deadline is taken, so a request that arrives in
+			// between is either read here or posts a callback of its own.
+			Interlocked.Exchange(ref _delayedPosted, 0);
+			long deadline = Interlocked.Exchange(ref _pendingDeadline, 0L);
+			if (deadline == 0L)
+				return;
+			// The delay counts from the request, not from this callback; if the UI thread was
+			// busy past the deadline, the remaining time is zero or less and CEF is pumped now.
+			long remainingMs = (deadline - Stopwatch.GetTimestamp()) * 1000L / Stopwatch.Frequency;
+			Schedule(remainingMs);
 		}
 
 		private static void Schedule(long delayMs)
@@ -192,10 +234,7 @@
 				if (delayMs <= 0)
 					DoWork();
 				else
-					_pumpTimer = DispatcherTimer.RunOnce(
-						_onPumpTimer,
-						TimeSpan.FromMilliseconds(Math.Min(delayMs, MaxPumpDelayMs)),
-						DispatcherPriority.Default);
+					StartPumpTimer(Math.Min(delayMs, CurrentMaxPumpDelayMs()));
 			}
 			catch (Exception ex)
 			{
@@ -217,6 +256,29 @@
 				timer.Dispose();
 		}
 
+		private static void StartPumpTimer(long delayMs)
+		{
+			_pumpTimer = DispatcherTimer.RunOnce(
+				_onPumpTimer,
+				TimeSpan.FromMilliseconds(delayMs),
+				DispatcherPriority.Default);
+		}
+
+		/// <summary>
+		/// The longest wait between pumps: MaxPumpDelayMs while any browser control is
+		/// registered, IdlePumpDelayMs otherwise.
+		/// </summary>
+		private static long CurrentMaxPumpDelayMs()
+		{
+			return HasLiveControls() ? MaxPumpDelayMs : IdlePumpDelayMs;
+		}
+
+		private static bool HasLiveControls()
+		{
+			lock (_registryLock)
+				return _controls.Count != 0;
+		}
+
 		private static void DoWork()
 		{
 			try
@@ -254,10 +316,9 @@
 				}
 				else if (_pumpTimer == null && !_shutDown)
 				{
-					_pumpTimer = DispatcherTimer.RunOnce(
-						_onPumpTimer,
-						TimeSpan.FromMilliseconds(MaxPumpDelayMs),
-						DispatcherPriority.Default);
+					// The fallback pump runs at the active rate while any browser control is
+					// registered and at the idle rate otherwise.
+					StartPumpTimer(CurrentMaxPumpDelayMs());
 				}
 			}
 			catch (Exception ex)
@@ -278,8 +339,17 @@
 		{
 			if (control == null)
 				return;
+			bool wasIdle;
 			lock (_registryLock)
+			{
+				wasIdle = _controls.Count == 0;
 				_controls.Add(control);
+			}
+			// The first control ends idle pumping: an idle fallback timer may be up to
+			// IdlePumpDelayMs away, so an immediate pump is requested, and the timer armed after
+			// it runs at the active rate.
+			if (wasIdle && _initialized)
+				OnScheduleMessagePumpWork(0);
 			StartStatsTimer();
 		}
 
